The full refresh spells out the same work more than once. Evaluating a smart parameter for an element and storing the result is written separately for elements chosen by formula and for elements chosen by filter, and the write of an element's filter list appears in two branches that do the same thing. A correction to one copy can easily miss the other, and the two kinds of smart parameter would then drift apart. Each of these steps should be stated once in the refresh code. Computed values, skipped elements and the rule against rewriting unchanged filter lists must stay as they are.

Refresh has two loops that do the same thing to each element. One walks calculatedElements, the other walks what CaltatraUpdateSystem.GetElements returns for item.Filter. Inside both, the element is wrapped with CaltatraElement.ToMc, a new SmartParameter is built from it and the Value of the looked-up smart parameter, IsValid is tested, and SetCalculate is called with ParameterName. Only the local names differ: elementSmartParameter and smartParameter in one, filterElementSmartParameter and filterSmartParameter in the other. The comment above the second loop even says the elements are recalculated the same way as in the formula branch, yet nothing in the code enforces that.

The write of the filter list has a smaller form of the same problem. When filtersParameter has a value, the text is compared with filterNames and set if it differs; when it has none, the text is set anyway. Both paths end in an identical statement, which also fetches the parameter from the element again by guidFilters although filtersParameter already holds it. The comment states one rule, rewrite only when unset or different, but the code needs two levels of braces to say it.

For the smart parameters I want one private static method, ApplySmartParameter, that takes an element and the smart parameter to apply and does the build, the validity test and the store. Each loop then contains a single call. The explanation of why every element gets its own SmartParameter moves into that method, because it now holds for both loops rather than for the formula one alone.

I considered handing the whole collection to the shared method, so that the foreach would move too. The two loops take their elements from different sources, though, and a collection parameter would tie the method to whatever type GetElements returns, which I would have to check first. Working on one element avoids that question and leaves each loop saying plainly where its elements come from. Merging the two branches completely is also possible, but it risks changing when the elements are gathered relative to the null checks, and that is more than this cleanup should touch.

For the filter list a method would be excessive, since there is only one place that needs it. A single condition is enough: write when HasValue is false or when AsString does not equal filterNames. The order of the two operands matters. The short-circuit means AsString is read only when the parameter has a value, exactly as the nested form does. I keep the Equals call, so the comparison remains case-sensitive, and I call Set on filtersParameter, which stands for the same parameter of the same element.

Some values make the equivalence concrete. Suppose filterNames is "|A|B|". If the stored text is also "|A|B|", the present lines enter the outer branch, find the texts equal and write nothing; the new condition is false on both sides and writes nothing. If the stored text is "|A|", both versions write once. If the parameter is unset, the present lines go to the else branch and write once, and the new condition is already true at its first operand and writes once. For a smart parameter, an element whose SmartParameter reports IsValid as false is passed over today in either loop, and ApplySmartParameter likewise returns without calling SetCalculate; a valid one gets SetCalculate with the same ParameterName.

Nothing changes for callers. Refresh keeps its signature, and the existing test that calls it still compiles. The new method is private, so it adds nothing to the public surface. An exception thrown while an element is evaluated still leaves through the same loop, since I add no handling of my own.

A useful test would run Refresh on a model with one formula-based and one filter-based smart parameter that share the same Value, and check that a matching element gets the same result from each. A second would give one element an unset filter list, one an outdated list and one a current list, and check that the first two end with the expected text while the third is not modified.

@@ -200,16 +200,7 @@
                                     {
                                         foreach (Element calculatedElement in calculatedElements)
                                         {
-                                            // Each target element gets its own SmartParameter
-                                            // built from the global parameter's value, and
-                                            // SetCalculate writes the computed result into the
-                                            // parameter named by ParameterName.
-                                            SmartParameter elementSmartParameter =
-                                                new SmartParameter(CaltatraElement.ToMc(calculatedElement), smartParameter.Value);
-                                            if (elementSmartParameter.IsValid)
-                                            {
-                                                elementSmartParameter.SetCalculate(smartParameter.ParameterName);
-                                            }
+                                            ApplySmartParameter(calculatedElement, smartParameter);
                                         }
                                     }
                                 }
@@ -235,12 +226,7 @@
                             // is recalculated the same way as in the formula branch.
                             foreach (Element element in CaltatraUpdateSystem.GetElements(item.Filter))
                             {
-                                SmartParameter filterElementSmartParameter = new SmartParameter(CaltatraElement.ToMc(element),
-                                    filterSmartParameter.Value);
-                                if (filterElementSmartParameter.IsValid)
-                                {
-                                    filterElementSmartParameter.SetCalculate(filterSmartParameter.ParameterName);
-                                }
+                                ApplySmartParameter(element, filterSmartParameter);
                             }
                         }
                     }
@@ -331,16 +317,9 @@
                                         select x.Replace("quavevia_", "")) + "|";
                                     // The value is rewritten only when it is unset or differs,
                                     // which avoids needless modifications to unchanged elements.
-                                    if (filtersParameter.HasValue)
+                                    if (!filtersParameter.HasValue || !filtersParameter.AsString().Equals(filterNames))
                                     {
-                                        if (!filtersParameter.AsString().Equals(filterNames))
-                                        {
-                                            elemFilter.Element.get_Parameter(guidFilters).Set(filterNames);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        elemFilter.Element.get_Parameter(guidFilters).Set(filterNames);
+                                        filtersParameter.Set(filterNames);
                                     }
                                 }
                                 else
@@ -455,6 +434,21 @@
             // group.
             transactionGroup.Assimilate();
         }
+
+        /// <summary>
+        /// Evaluate a smart parameter for one element and store the result on that element
+        /// </summary>
+        private static void ApplySmartParameter(Element element, SmartParameter smartParameter)
+        {
+            // Each element gets its own SmartParameter built from the given one's value, and
+            // SetCalculate writes the computed result into the parameter named by ParameterName.
+            SmartParameter elementSmartParameter =
+                new SmartParameter(CaltatraElement.ToMc(element), smartParameter.Value);
+            if (elementSmartParameter.IsValid)
+            {
+                elementSmartParameter.SetCalculate(smartParameter.ParameterName);
+            }
+        }
         /// <summary>
         /// Init Updater
         /// </summary>
